The record store can write and read a page's stored output but offers no way to remove it. Anyone who wants a page exported afresh has to know every file the store keeps for that page: the record, the region evidence beside it, and the region images in the assets directory. Temp files that an interrupted write leaves behind are never cleaned up at all. The store should be able to clear everything it keeps for one page, without touching other pages, and tell the caller whether the page had a record. If that clearing stops part way, it should be safe to repeat.

Today the store has path helpers for everything it keeps per page. `RecordPath` gives `page-NNNNN.json`, `RegionsPath` gives `page-NNNNN.regions.json`, and `RegionAssetName` gives `page-NNNNN-region-{id}.png` in the assets directory. Alongside those there are `Write` and `Read`, but nothing removes a page. The layout worker deletes the regions file itself with `File.Delete(RecordStore.RegionsPath(...))`, and the tests delete record files or the whole export directory by hand. So the knowledge of what belongs to a page is spread over the callers, and only the store really owns it.

There is a second gap in `Write`. It writes to `path + "." + guid + ".tmp"` and then renames. Its catch block removes the temp file when an exception is thrown, but a process that dies between `WriteAllBytes` and `Move` leaves the temp file behind permanently. Nothing ever looks for such files, because their names are random.

I want one removal entry point that takes a job and a zero-based page index. It will delete the regions file, every region asset of that page, every abandoned temp file of that record, and the record itself. It returns whether a record existed. To find the temp files, the store needs to match the names `Write` produces. So I am moving the temp naming into a small private helper and adding a matching search pattern next to it, built from the record's file name plus `.*.tmp`. That way the name and the pattern cannot drift apart. `Write`'s behaviour does not change; only the place where the name is built moves. Region assets get the same treatment with a pattern `page-NNNNN-region-*.png`. Because the page number is zero-padded to five digits, page index 0 gives `page-00001-region-*.png`, which cannot match `page-00010-region-1.png`.

The order of deletion matters. The record is the file that makes a page look done to `Read`, so it goes last. If removing an asset throws part way, for example because the file is locked, the record is still there. The page still looks stored, and calling the removal again finishes the job instead of leaving orphans that no one can find. I considered deleting the whole export directory, as one test does. That would wipe every other page, so per-page patterns are the right tool.

Edge cases. If the export directory does not exist, `Directory.GetFiles` would throw, so the method returns false at once. The assets directory may be missing even when the export directory exists, so that loop is guarded separately. `File.Delete` does not throw for a missing file in an existing directory, so a page with a record but no regions file or assets is fine. I use `GetFiles` rather than lazy enumeration so the directory listing is taken before anything is deleted from it. A removal that runs at the same moment as a `Write` of the same page is not made safe. If the temp file vanishes before the rename, the writer's `Move` fails and its catch block rethrows. That is acceptable for a call meant to reset a page.

Example: job `jobs/a`, page index 0, with `export/page-00001.json`, `export/page-00001.regions.json`, `export/page-00001.json.<32 hex>.tmp`, `export/assets/page-00001-region-3.png` and `export/assets/page-00010-region-1.png`. At present the store cannot remove any of these. After the change, the call deletes the first four and returns true, and the page-10 asset stays. A second call with the same arguments finds nothing and returns false. For a job that never exported anything, the call returns false without creating directories.

No caller has to change. The new method is purely additive, the existing public names and their results stay as they are, and the temp name `Write` produces still has the same shape. The header comment gets a line about the remover so it still describes what the class does.

A test should cover the example above: the other page's asset survives, and the return value is true and then false. It should also create a fake `page-00001.json.abc.tmp` and check that it is gone afterwards. A missing job directory should give false without throwing.

@@ -3,6 +3,7 @@
 // Reads and writes the on-disk records.
 // The writer creates the directories a record needs, and the reader checks
 // that a record belongs to the page it was asked for before it is trusted.
+// The remover clears everything stored for one page, so the page can be exported afresh.
 public static class RecordStore
 {
     // The export directory of a document job, where its record files live.
@@ -23,6 +24,16 @@
     public static string RegionAssetName(int pageIndex, int regionId) =>
         $"page-{pageIndex + 1:D5}-region-{regionId}.png";
 
+    // A search pattern matching every region asset of a page; the fixed-width page number keeps
+    // page 1 from matching page 10.
+    private static string RegionAssetPattern(int pageIndex) =>
+        $"page-{pageIndex + 1:D5}-region-*.png";
+
+    // A unique temp name beside a record, and the search pattern matching every such name.
+    private static string TempPath(string path) => path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+    private static string TempPattern(string path) => Path.GetFileName(path) + ".*.tmp";
+
     // Writes a validated record, creating its directories and replacing any
     // earlier record for the page so a page's history is always one file.
     public static void Write(PageRecord record, string job)
@@ -33,7 +44,7 @@
         // A unique temp name keeps concurrent writers of the same page from sharing one partial
         // file; the rename then replaces the record in one step, so a reader never sees half a
         // file.
-        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string temp = TempPath(path);
         try
         {
             File.WriteAllBytes(temp, record.Encoded());
@@ -61,6 +72,29 @@
         return record;
     }
 
+    // Removes everything stored for a page: its region evidence, its region assets, any temp files
+    // abandoned by interrupted writes, and finally the record itself. The record goes last so a
+    // removal that fails part way still leaves the page looking stored and can simply be repeated.
+    // Returns whether the page had a record.
+    public static bool Delete(string job, int pageIndex)
+    {
+        string exportDirectory = ExportDirectory(job);
+        if (!Directory.Exists(exportDirectory)) return false;
+        File.Delete(RegionsPath(job, pageIndex));
+        string assetsDirectory = AssetsDirectory(job);
+        if (Directory.Exists(assetsDirectory))
+        {
+            foreach (string asset in Directory.GetFiles(assetsDirectory, RegionAssetPattern(pageIndex)))
+                File.Delete(asset);
+        }
+        string path = RecordPath(job, pageIndex);
+        foreach (string temp in Directory.GetFiles(exportDirectory, TempPattern(path)))
+            File.Delete(temp);
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
+
     /// <summary>
     /// Creating the assets directory also creates the export directory above it.
     /// </summary>
